The help texts of the three percentage thresholds in the search settings each spell out the same opening, including the allowed range. The bank and person texts also repeat the same closing with the recommended standard. Anyone who corrects the range, the standard or the wording has to find every copy, and a missed one leaves the settings editor contradicting itself. The shared wording should be maintained in one place. Every help text shown to users must stay exactly as it is today.

FindBankThreshold, FindPersonThreshold and FindPersonWarningThreshold each carry a Description attribute with one complete German literal. All three literals begin with "Ab diesem Wert (0-100%) wird ", and the first two also end with " ausgegangen. (Standard=80%)". So the range is typed three times and the standard twice. Nothing ties the copies together: if someone rewrites the range in one of them, the compiler accepts it and the editor simply shows inconsistent advice for settings that belong together.

The cause is only that each text was written as a whole, although just the middle part is specific to the property. I want the shared opening and the shared closing to exist once each, with every property contributing only its own words. Attribute arguments have to be compile-time constants, which rules out string.Format or a helper method. Constant strings joined with + are allowed, so two private constants in the class are enough, and the attributes still receive ordinary finished strings.

I considered a dedicated attribute derived from DescriptionAttribute that would assemble the text itself. That adds a type for three usages, and whatever reads these descriptions would then depend on how the subclass fills in its value. Constants avoid that question, because the attribute type and its argument stay what they are. I also leave the repeated TypeConverter line alone: it is a declaration each property needs for itself, not wording that can drift.

The warning threshold needs some care. It shares the opening but not the closing: its text speaks of a warning being sent and recommends a value slightly below FindPersonThreshold, for example 70 %. Attaching the standard of 80 there would be wrong, so it uses only the first constant, and the comment on the second one says why. Its remaining text is long, so I split it at the sentence boundary, with the space kept at the end of the first part. The slightly off grammar in "beim Anlegen einen neuen Person" stays, since the displayed texts are not supposed to change here.

Spaces are the one thing that can go wrong. For FindBankThreshold the present literal reads "Ab diesem Wert (0-100%) wird von einer übereinstimmenden Bankverbindung ausgegangen. (Standard=80%)". Under the new lines the opening ends with a space, the middle is "von einer übereinstimmenden Bankverbindung" with no space at either end, and the closing starts with a space, so the joined result is the same character for character. For FindPersonThreshold the middle is "von einem übereinstimmenden Personendatensatz", and the result again equals today's text. The article differs between the two, einer against einem, but the warning text already goes on with "bei der" instead of "von", which is why the shared opening stops after "wird " and does not reach further into the sentence.

For callers nothing moves. The application host creates the class with its parameterless constructor and the settings controller exposes it as a property; both keep working, because the property names, types and converters are untouched and the additions are private constants. A constant is not a property and holds no per-instance state, so a property editor or serializer that works from public properties should probably not notice it. It is still worth a quick check that nothing in the configuration code enumerates non-public fields.

A test should read the DescriptionAttribute of the three properties by reflection and compare each with its full expected sentence, written out literally and not built from the same pieces. That pins the spacing at the joins, the 80% closing on the bank and person texts, and its absence from the warning text. Later on, someone who deliberately changes the range will see all three expectations fail together, which is the coupling I am after.

@@ -16,14 +16,33 @@
     [Description("Suche bei Gastanmeldung konfigurieren")]
     public class AnnotatedSearchOptionsConfig : SearchOptionsConfig
     {
+        /// <summary>
+        /// Opening shared by the help texts of all three thresholds, including the allowed range.
+        /// It ends with a space, so the text of the single property follows directly.
+        /// </summary>
+        private const string ThresholdHelpStart = "Ab diesem Wert (0-100%) wird ";
+
+        /// <summary>
+        /// Closing shared by the help texts of the bank and person thresholds, including the
+        /// recommended standard. The warning threshold does not use it, because its recommended
+        /// value lies below FindPersonThreshold.
+        /// </summary>
+        private const string MatchThresholdHelpEnd = " ausgegangen. (Standard=80%)";
+
         [Description("Soll keine autom. Suche und Zusammenführung bei Gastanmeldungen durchgeführt werden?")]
         public override bool NoSearch { get; set; }
 
-        [Description("Ab diesem Wert (0-100%) wird von einer übereinstimmenden Bankverbindung ausgegangen. (Standard=80%)")]
+        [Description(
+            ThresholdHelpStart +
+            "von einer übereinstimmenden Bankverbindung" +
+            MatchThresholdHelpEnd)]
         [TypeConverter(typeof(IntConverter))]
         public override int FindBankThreshold { get; set; }
 
-        [Description("Ab diesem Wert (0-100%) wird von einem übereinstimmenden Personendatensatz ausgegangen. (Standard=80%)")]
+        [Description(
+            ThresholdHelpStart +
+            "von einem übereinstimmenden Personendatensatz" +
+            MatchThresholdHelpEnd)]
         [TypeConverter(typeof(IntConverter))]
         public override int FindPersonThreshold { get; set; }
 
@@ -32,7 +51,10 @@
         /// FindPersonThreshold at 80 and this at 70, a score of 75 reaches the warning value but
         /// not the match value.
         /// </summary>
-        [Description("Ab diesem Wert (0-100%) wird bei der Dubletten-Prüfung beim Anlegen einen neuen Person eine Warnmeldung geschickt. Sollte etwas geringer als FindPersonThreshold sein, z.B. 70 %.")]
+        [Description(
+            ThresholdHelpStart +
+            "bei der Dubletten-Prüfung beim Anlegen einen neuen Person eine Warnmeldung geschickt. " +
+            "Sollte etwas geringer als FindPersonThreshold sein, z.B. 70 %.")]
         [TypeConverter(typeof(IntConverter))]
         public override int? FindPersonWarningThreshold { get; set; }
 
